The booth tests check single steps but leave whole behaviours unpinned. Nothing checks that a placement adds a new object every time, or that the background keeps flipping after the first wrap. Nothing checks that moves and turns add up over several drags, or that trashing the chosen object leaves the others. Nothing checks that cancelling "delete all" keeps everything, or that changes alone and placements alone each reach the ninth-action interstitial. The stored hint choice is not checked to belong to its own data folder. These cases are wanted so regressions in them are caught.

The tests drive the booth through `Launch.Do` command strings and then read either the text that `look` produces or a transform through `State`. `State` takes `EngineHost.Objects.First`, and its comment says that with duplicates only the first object is read. So whenever two decorations share the name `DecoItem(Clone)`, the tests can reason about one of them and nothing about how many there are. The container checks use `Assert.Contains` and `Assert.DoesNotContain`. Those tell present from absent, but they cannot tell one placed object from three. A placement that silently reused an existing object would pass every current check.

That is the main gap I want to close. For counting I need a small helper that counts how often a piece of text occurs in the `look` output. It has to be a pure string routine over what `Launch.Do` returns, because that is the only view of the hierarchy these tests already trust for membership. I will scan with `IndexOf` using `StringComparison.Ordinal` and step forward by the length of the part each time a match is found. Ordinal matters because the names contain brackets and parentheses, and a culture-aware comparison has no business there. It needs `using System;`, which the file does not import yet. `UnityEngine` also defines an `Object`, but the file never names `Object`, so the new using causes no ambiguity.

Here is an example. For output reading "DecoItem(Clone) [obj_00] DecoItem(Clone) [obj_01] DecoItem(Clone) [obj_00]", the part "DecoItem(Clone)" gives 3, "[obj_00]" gives 2 and "[obj_01]" gives 1. Today the only question the file can ask of that text is whether "[obj_00]" appears at all, which is true for one copy or for three.

Placing decorations is spelled out by hand each time today, as a pair of "tap PhotoBoothController.ShowDecoList" and "click obj_NN". The interstitial test builds a local `deco` array and concatenates it four times. The new cases place objects in several places, so I will add a helper that turns a list of object names into those command pairs with `SelectMany`. I will also use it in the interstitial test instead of the three `Concat` calls that repeat `deco`. The commands that test sends stay the same, eight placement commands followed by four changes. So its comment about four placements and four changes sharing one count stays true, and its two assertions are untouched.

The first new case is about the hint. The existing test shows that "Do not show this again" survives a restart with the same data folder, and the comment draws the conclusion that the choice is stored there. The other side of that claim is not tested: a different data folder must still show the hint. I will run `Room()` in one folder, check that a fresh `Launch.NewData()` folder shows `Hint` on entry, and then check that the first folder still keeps it away. `Room()` with no extra commands just concatenates an empty array, so it enters and dismisses the hint as before.

The background test changes twice and then goes out and back in. It shows the wrap once, from bg_01 to bg_00, but not that the cycle keeps going. A counter that wrapped only once, or got stuck at the last index, would pass. I will enter, confirm bg_00 on entry as the existing comment states, and then change four times, expecting bg_01, bg_00, bg_01 and bg_00. Four changes stay below the ninth action, so no interstitial gets in the way.

For placements I will place obj_00, obj_01 and obj_00 again. In a separate `Launch.Do` call I read `look avatarContainer` and expect three `DecoItem(Clone)`, two "[obj_00]" and one "[obj_01]". I read the container in its own call so that the count only sees what `look` prints. The existing tests already rely on `click` and `tap` output not echoing object names: one of them asserts `DoesNotContain("DecoItem", ...)` over a run that includes a click on `DecoItem(Clone)`.

For manipulation, the current tests do one drag per mode. Two drags of (30, 10) in move mode should leave the object at (60, 20). Two drags of (0, 100) in rotate mode should turn it to 90, given that one such drag turns it 45 degrees and the second should add to the current angle rather than replace it. Using a single object keeps `State` unambiguous.

Trashing is tested only with a single object, where "nothing left" is the whole check, so a `TrashOut` that cleared the entire container would pass. I will place obj_00 and obj_01. I will choose with `click DecoItem(Clone)`, which picks the first one, the same way the trash-box test's drop removes obj_00 first. After `TrashOut`, obj_00 must be gone and "DecoItem(Clone) [obj_01]" must remain.

The delete-all flow is tested only on the confirm path. The trash-box test says the first popup button cancels. I will apply that to delete-all: with two objects placed, tapping the first button after `OnDeleteAll` must leave both, checked by count and by each sprite name.

The interstitial test mixes four placements and four changes, so it proves they share a count but not that each kind feeds it on its own. I will add two cases. Eight changes show nothing and a ninth change shows "Ads: interstitial shown". Eight placements of obj_00 show nothing and a ninth placement shows it. The `Place` helper returns a `string[]`, so it can be passed straight to `Launch.Do` and `Room`.

I considered counting objects through `EngineHost.Objects.Count` instead of through the text. But a destroyed object may still be listed until the engine host cleans up, and `State`'s own comment already warns about duplicates there. The `look` output is what the existing trash and delete-all checks use to decide that something is gone, so counting in that text keeps the new checks consistent with them.

No existing assertion is loosened or removed. The only rewritten lines are the `deco` setup in the ninth-action test, and they produce the same commands in the same order. The new tests live next to the ones they extend, so each topic stays grouped: the hint and background cases come before the existing background test, the placement count before the manipulation test, the drag sums before the handler test, the trash cases before the ninth-action test, and the ad-count cases before the connection gate test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,12 @@
         return Launch.Do(new[] { "tap TitleController.OnGamePlay", Enter, "tap PopupButton.OnClick" }.Concat(more).ToArray());
     }
 
+    // Opens the decoration list and places each named object in turn.
+    static string[] Place(params string[] names)
+    {
+        return names.SelectMany(n => new[] { "tap PhotoBoothController.ShowDecoList", "click " + n }).ToArray();
+    }
+
     static string State(string name)
     {
         // First throws when no object has the name. With duplicates, only the first one is read.
@@ -31,6 +38,15 @@
         return texture == null ? "" : texture.name;
     }
 
+    // Counts how often part appears in text, for look output that lists several placed objects.
+    static int Occurrences(string text, string part)
+    {
+        var count = 0;
+        for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void TheHintShowsOnTheFirstVisitAndDoNotShowAgainKeepsItAway()
     {
@@ -52,6 +68,32 @@
             // Closing the hint with its close button keeps nothing, so it shows again on the next
             // visit.
             Assert.Contains(Hint, Launch.Do("tap TitleController.OnGamePlay", Enter, "click closeButton", "tap BackButton.OnBack", Enter, "look"));
+        });
+    }
+
+    [Fact]
+    public void TheDoNotShowChoiceStaysWithItsOwnDataFolder()
+    {
+        var data = Launch.NewData();
+        Launch.Run(data, () => Room());
+        // Another data folder has no stored choice, so the hint shows there on the first visit.
+        Launch.Run(Launch.NewData(), () => Assert.Contains(Hint, Launch.Do("tap TitleController.OnGamePlay", Enter, "look")));
+        Launch.Run(data, () => Assert.DoesNotContain(Hint, Launch.Do("tap TitleController.OnGamePlay", Enter, "look")));
+    }
+
+    [Fact]
+    public void TheBackgroundKeepsCyclingThroughTheUnlockedOnes()
+    {
+        Launch.Fresh(() =>
+        {
+            Room();
+            Assert.Equal("bg_00", Bg());
+            // Only bg_00 and bg_01 are unlocked, so every change flips between the two.
+            foreach (var expected in new[] { "bg_01", "bg_00", "bg_01", "bg_00" })
+            {
+                Launch.Do(Change);
+                Assert.Equal(expected, Bg());
+            }
         });
     }
 
@@ -113,6 +155,20 @@
             // obj_02 must not be listed at all.
             Assert.DoesNotContain("obj_02", list);
             Assert.Contains("DecoItem(Clone) [obj_01]", Launch.Do("click obj_01", "look avatarContainer"));
+        });
+    }
+
+    [Fact]
+    public void EveryPlacementAddsItsOwnObject()
+    {
+        Launch.Fresh(() =>
+        {
+            Room(Place("obj_00", "obj_01", "obj_00"));
+            // Placing obj_00 twice gives two objects, not one reused object.
+            var placed = Launch.Do("look avatarContainer");
+            Assert.Equal(3, Occurrences(placed, "DecoItem(Clone)"));
+            Assert.Equal(2, Occurrences(placed, "[obj_00]"));
+            Assert.Equal(1, Occurrences(placed, "[obj_01]"));
         });
     }
 
@@ -135,6 +191,20 @@
             Assert.Equal("(40, 20, 0) (0, 0, 45) (1.5, 1.5, 1)", State("DecoItem(Clone)"));
             Assert.Contains("buttonMenu", Launch.Do("tap PhotoBoothController.EndAvatarControl", "look PhotoBoothController"));
             Assert.DoesNotContain("DecoItem", Launch.Do("click DecoItem(Clone)", "tap PhotoBoothController.TrashOut", "look avatarContainer"));
+        });
+    }
+
+    [Fact]
+    public void MovesAndTurnsAddUpOverSeveralDrags()
+    {
+        Launch.Fresh(() =>
+        {
+            Room(Place("obj_00"));
+            Launch.Do("click DecoItem(Clone)", "drag DecoItem(Clone) 30 10", "drag DecoItem(Clone) 30 10");
+            Assert.Equal("(60, 20, 0) (0, 0, 0) (1, 1, 1)", State("DecoItem(Clone)"));
+            // Each drag of (0, 100) in rotate mode turns the object 45 degrees further.
+            Launch.Do("tap PhotoBoothController.RotateAvatar", "drag DecoItem(Clone) 0 100", "drag DecoItem(Clone) 0 100");
+            Assert.Equal("(60, 20, 0) (0, 0, 90) (1, 1, 1)", State("DecoItem(Clone)"));
         });
     }
 
@@ -180,17 +250,63 @@
     }
 
     [Fact]
+    public void TrashOutRemovesOnlyTheChosenObject()
+    {
+        Launch.Fresh(() =>
+        {
+            Room(Place("obj_00", "obj_01"));
+            // The click chooses the first placed object, obj_00.
+            var left = Launch.Do("click DecoItem(Clone)", "tap PhotoBoothController.TrashOut", "look avatarContainer");
+            Assert.DoesNotContain("[obj_00]", left);
+            Assert.Contains("DecoItem(Clone) [obj_01]", left);
+        });
+    }
+
+    [Fact]
+    public void CancellingDeleteAllKeepsEveryObject()
+    {
+        Launch.Fresh(() =>
+        {
+            Room(Place("obj_00", "obj_01"));
+            // The first button cancels, so both objects stay.
+            var kept = Launch.Do("tap PhotoBoothController.OnDeleteAll", "tap PopupButton.OnClick", "look avatarContainer");
+            Assert.Equal(2, Occurrences(kept, "DecoItem(Clone)"));
+            Assert.Contains("[obj_00]", kept);
+            Assert.Contains("[obj_01]", kept);
+        });
+    }
+
+    [Fact]
     public void TheNinthPlacementOrChangeShowsAnInterstitialAndBackReturnsToDressUp()
     {
         Launch.Fresh(() =>
         {
-            var deco = new[] { "tap PhotoBoothController.ShowDecoList", "click obj_00" };
             // Four placements and four changes share one count. These eight show no interstitial,
             // and the ninth action does.
-            Assert.DoesNotContain("interstitial shown", Room(deco.Concat(deco).Concat(deco).Concat(deco).Concat(Enumerable.Repeat(Change, 4)).ToArray()));
+            Assert.DoesNotContain("interstitial shown", Room(Place("obj_00", "obj_00", "obj_00", "obj_00").Concat(Enumerable.Repeat(Change, 4)).ToArray()));
             Assert.Contains("Ads: interstitial shown", Launch.Do(Change));
             Launch.Do("tap BackButton.OnBack");
             Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        });
+    }
+
+    [Fact]
+    public void NineBackgroundChangesAloneShowAnInterstitial()
+    {
+        Launch.Fresh(() =>
+        {
+            Assert.DoesNotContain("interstitial shown", Room(Enumerable.Repeat(Change, 8).ToArray()));
+            Assert.Contains("Ads: interstitial shown", Launch.Do(Change));
+        });
+    }
+
+    [Fact]
+    public void NinePlacementsAloneShowAnInterstitial()
+    {
+        Launch.Fresh(() =>
+        {
+            Assert.DoesNotContain("interstitial shown", Room(Place(Enumerable.Repeat("obj_00", 8).ToArray())));
+            Assert.Contains("Ads: interstitial shown", Launch.Do(Place("obj_00")));
         });
     }
 
